The piggy only reacts to a direction when it is standing still. Any arrow key, WASD key or on-screen button pressed while it is still sliding is dropped without a sound. Players who press the next direction slightly early, which is natural on longer slides, see nothing happen and have to press again. I would like the latest direction pressed during a slide to be remembered and carried out as soon as the slide ends. This should be on by default, but a level designer should be able to switch it off in the inspector.

Each of the four public move methods, moveLeft, moveRight, moveUp and moveDown, starts with the same guard: if piggyIsMoving is true, it returns at once. That flag is set to true just before the DOLocalMove tween starts. It goes back to false only in CheckMove, which runs from the tween's OnComplete. Both the keyboard handler and ButtonClicked check canClick, not piggyIsMoving, before calling the move methods, and canClick stays true until a star ends the level. So a press made during a slide does reach the move method, and then the piggyIsMoving guard throws it away. The comment above the flag assignment says so plainly: input is ignored until CheckMove runs.

The lock itself is needed. It stops a second tween from starting while the first one is running, and it stops piggyCoords from being changed in the middle of a slide, which would leave the coordinates out of step with the transform. What I want to change is only what happens to the rejected press. Instead of being discarded, it should be held until the lock is released and then played.

Here is a concrete case on a 4 by 4 grid with no crates in row 0 or column 3. The piggy is at (0,0). The player presses Right, and during the slide presses Down. Right now, GetCoordToMoveTo for RIGHT returns 3, the piggy slides to (0,3), and the Down press hits the piggyIsMoving guard and is lost, so the piggy stays at (0,3). With buffering, the Down press is stored. When the Right tween completes, CheckMove clears the lock and plays the stored direction, so moveDown runs from (0,3) and slides the piggy to (3,3).

I considered a few other approaches. A queue of every direction pressed would let a fast player chain several slides blindly. Because every slide travels until it reaches a crate or the edge, a long queue would most likely carry out moves the player no longer means. Keeping a single slot, where the latest press overwrites any earlier one, matches how players correct themselves mid-slide and keeps the state small. Polling for held keys would also work, but the keyboard system already delivers discrete events, and the same path has to serve the on-screen buttons. Starting the next tween from inside the OnComplete callback is simple, because CheckMove is already the single point where a slide ends.

For the direction codes I reuse the numbering that GetCoordToMoveTo already declares locally: UP 0, RIGHT 1, DOWN 2, LEFT 3. An empty slot needs a value outside that range, so I add a private NO_MOVE constant of -1 and a private bufferedDirection field that starts at NO_MOVE.

The public inspector option sits next to maxPoints and defaults to true, because the early press is almost always intended. A designer who wants the old strict behaviour can untick it. With the option off, the rejected press is dropped exactly as it is today.

Each move method currently declares its direction constant inside the if block, after the edge check. The buffering call needs that constant before the edge check, in the piggyIsMoving branch, so I move the declaration to the top of each method. I do not keep a second copy in the inner block. Because the constant is only hoisted, GetCoordToMoveTo still receives the same value.

A small BufferMove helper stores the direction only when the option is on and canClick is true. A PlayBufferedMove helper reads the slot, resets it to NO_MOVE, and dispatches to the matching move method. The slot is reset before dispatching so that no stale value is left behind. The new move then sets piggyIsMoving again and starts its own tween. If the stored direction is blocked, because a crate is adjacent or the piggy is on that edge, the move method returns early as it does today and nothing happens. CheckMove has already switched the animator off, so the piggy simply rests. A blocked buffered press is therefore harmless and behaves like a normal press made while standing still.

The end of the level needs care. The star's trigger fires during the slide, while the collider passes over it. StarEntered then sets canClick to false before CheckMove runs. PlayBufferedMove therefore checks canClick and does nothing when input is off. I also clear the slot in StarEntered next to canClick = false, so nothing stays pending after the level is done, and I update the comment there. Pig pickups leave canClick alone, so a buffered move after collecting a pig mid-slide still plays. That is the expected behaviour.

Press frequency is one more point. ButtonClicked reacts to both DOWN and PRESSED mouse events. If PRESSED is probably repeated while a button is held, holding a button during a slide keeps writing the same direction into the slot. That still produces only one follow-up move, because the slot holds a single value. When that follow-up starts, later repeats buffer again, so holding a button chains slides in that direction. I think that is reasonable for a held button. Keyboard presses arrive as one PRESSED event per press, so they behave exactly as described above.

Two comments become false and need mending. The one above piggyIsMoving = true in moveLeft says input is ignored; it should now say that a further press is only buffered until CheckMove runs. The summary on CheckMove should mention that it plays any buffered move. Callers that use the class today only assign fields and subscribe to CollectPiggiesLevelDone. None of those change, and the move methods keep their names and signatures.

A test should pin down four things. First, with the option on, a direction pressed while piggyIsMoving is true is carried out once the tween completes, as in the (0,0) to (0,3) to (3,3) example. Second, only the last of several presses during one slide is played. Third, with the option off, the piggy stops at (0,3) exactly as it does today. Fourth, a buffered press never moves the piggy after a star has ended the level.

@@ -33,9 +33,16 @@
 
 	public int maxPoints = 30;
 
+	// When true, a direction pressed while the piggy is still sliding is remembered and played
+	// as soon as the slide ends, instead of being dropped.
+	public bool bufferMoveWhileMoving = true;
+
 	private KeyboardEventSystem keyboard;
 	private GridCoords piggyCoords;
 	private int pigsLeft;
+	private const int NO_MOVE = -1;
+	// Direction pressed while the piggy was sliding, or NO_MOVE. Only the latest press is kept.
+	private int bufferedDirection = NO_MOVE;
 	private TimeCalculator timeCalc = new TimeCalculator(1f, 0.1f);
 
 
@@ -181,17 +188,19 @@
 	}
 
 	public void moveLeft() {
+		const int LEFT = 3;
 		if (piggyIsMoving) {
+			BufferMove(LEFT);
 			return;
 		}
 		// The edge check comes first. A result of 0 means a crate is directly next to the piggy.
 		if (piggyCoords.y > 0) {
-			const int LEFT = 3;
 			int spacesToMove = GetCoordToMoveTo(LEFT);
 			if (spacesToMove == 0) {
 				return;
 			}
-			// Set before the tween starts so input is ignored until CheckMove runs in OnComplete.
+			// Set before the tween starts so a further press is only buffered, not started, until
+			// CheckMove runs in OnComplete.
 			piggyIsMoving = true;
 			piggyCoords.y-=spacesToMove;
 			piggy.transform.LookAt2D(grid[piggyCoords.x][piggyCoords.y].transform);
@@ -211,11 +220,12 @@
 	}
 
 	public void moveRight() {
+		const int RIGHT = 1;
 		if (piggyIsMoving) {
+			BufferMove(RIGHT);
 			return;
 		}
 		if (piggyCoords.y < grid.cols - 1) {
-			const int RIGHT = 1;
 			int spacesToMove = GetCoordToMoveTo(RIGHT);
 			if (spacesToMove == 0) {
 				return;
@@ -235,11 +245,12 @@
 	}
 
 	public void moveUp() {
+		const int UP = 0;
 		if (piggyIsMoving) {
+			BufferMove(UP);
 			return;
 		}
 		if (piggyCoords.x > 0) {
-			const int UP = 0;
 			int spacesToMove = GetCoordToMoveTo(UP);
 			if (spacesToMove == 0) {
 				return;
@@ -259,11 +270,12 @@
 	}
 
 	public void moveDown() {
+		const int DOWN = 2;
 		if (piggyIsMoving) {
+			BufferMove(DOWN);
 			return;
 		}
 		if (piggyCoords.x < grid.rows - 1) {
-			const int DOWN = 2;
 			int spacesToMove = GetCoordToMoveTo(DOWN);
 			if (spacesToMove == 0) {
 				return;
@@ -283,11 +295,50 @@
 	}
 
 	/// <summary>
-	/// Runs only when the tween completes and releases the movement lock.
+	/// Runs only when the tween completes, releases the movement lock and then plays a move that
+	/// was buffered during the slide, if any.
 	/// </summary>
 	private void CheckMove() {
 		piggyIsMoving = false;
 		piggyAnimator.enabled = false;
+		PlayBufferedMove();
+	}
+
+	/// <summary>
+	/// Remembers a direction pressed while the piggy is sliding. A later press replaces an
+	/// earlier one, so at most one move is waiting.
+	/// </summary>
+	private void BufferMove(int direction) {
+		if (bufferMoveWhileMoving && canClick) {
+			bufferedDirection = direction;
+		}
+	}
+
+	/// <summary>
+	/// Consumes the buffered direction. Nothing happens once input is off, for example after the
+	/// star ended the level during the slide.
+	/// </summary>
+	private void PlayBufferedMove() {
+		const int UP = 0, RIGHT = 1, DOWN = 2, LEFT = 3;
+		int direction = bufferedDirection;
+		bufferedDirection = NO_MOVE;
+		if (!canClick) {
+			return;
+		}
+		switch (direction) {
+			case UP:
+				moveUp();
+				break;
+			case RIGHT:
+				moveRight();
+				break;
+			case DOWN:
+				moveDown();
+				break;
+			case LEFT:
+				moveLeft();
+				break;
+		}
 	}
 
 	/// <summary>
@@ -332,8 +383,10 @@
 			return;
 		}
 
-		// Input stops and the handler is removed so the level-done event fires only once.
+		// Input stops, any buffered move is dropped and the handler is removed so the level-done
+		// event fires only once.
 		canClick = false;
+		bufferedDirection = NO_MOVE;
 		eventTarget.TriggerEntered -= this.StarEntered;
 		mainScript.sManager.Play(this.mainScript.goodFXClip);
 		Instantiate(starEffectPrefab, eventTarget.transform.position, Quaternion.identity);
